The calculator has no way to raise a number to a power. Typing "2^3" or "2*3^2" today just stops at the '^' and gives back whatever was read before it (2 and 6), with the rest of the input left over, so users get a wrong answer instead of the one they expect. Please add '^' as an exponent operator. It should bind tighter than '*' and '/' and group to the right, as in ordinary maths, so that "2^3^2" gives 512. It should also work inside parentheses and with spaces around it.

The parser is a small recursive descent. Solve handles '+' and '-', Sum handles '*' and '/', and Term reads either a parenthesised group or a number through ParseReal. Each operator loop skips whitespace. When it meets a character that is not one of its own operators, it returns and leaves that character in the string. '^' is not an operator at any level, and IsRealChar does not accept it as part of a number, so every level stops there. For "2*3^2", Term reads 3, Sum stops at '^' with 6, and Solve returns 6 with "^2" still unread. For "2^3^2", the result is 2 and "^3^2" is left over. Nothing signals that input was ignored, so the user just sees a wrong number.

Exponentiation needs its own precedence level between Sum and Term. I plan a Power method shaped like the existing loops. It reads a Term, skips whitespace, and returns the value when the head is anything other than '^'. When it meets '^' it drops that character and returns Math.Pow of the left value and a recursive call to Power. That recursion gives right grouping, so "2^3^2" becomes 2^(3^2) = 512 rather than (2^3)^2 = 64. Sum then calls Power everywhere it now calls Term: for its first operand, and after '*' and after '/'. Solve and Term stay as they are.

I could treat '^' as one more case inside Sum's loop, but that gives it the same precedence as '*'. It also makes it left-associative, so "2*3^2" would be (2*3)^2 = 36 and "2^3^2" would be 64. Both are wrong by usual convention. Doing it inside Term is also a poor fit, because Term is about operands, not operators. A separate level keeps each method's job as narrow as it is now. Math.Pow is in System, which the file already imports, so no new using is needed.

Whitespace works because the Power loop skips spaces before checking for '^', and Term already skips leading spaces through PeekNonWhitespace. So "2 ^ 3" gives 8. Groups work too, because the operands come from Term. "(1+1)^(1+2)" gives 8, and "2^(1/2)" gives the square root of two.

Signs need a careful look. ParseReal accepts a leading sign as part of the number, so the exponent in "2^-1" is read as -1 and the result is 0.5. That is useful. The same rule means "-2^2" reads the literal -2 and squares it, giving 4, not the -4 a textbook would give. Making unary minus bind looser than '^' would mean changing how ParseReal handles signs, and that affects every other operator too. I am leaving it alone. Writing "0-2^2" gives -4.

Math.Pow returns NaN for a negative base with a fractional exponent, for example "(-8)^0.5". The NaN carries up through Sum to Solve, which already throws "Syntax error in expression" for NaN, just as it does for "0/0". Overflow such as "10^400" gives infinity, which Solve returns unchanged, like "1/0". That is consistent with how division already behaves, so no new error handling is needed.

Some comments become wrong and need updating. The class summary lists which method handles which operators, so it has to mention Power and '^'. Solve's summary says operators apply left to right, which is no longer true for '^', so it should note the exception. The NaN comment in Solve can name the fractional-power case next to "0/0", since that is now a second way to reach that exception. ParseReal's comment about signs is still accurate and stays.

A test should pin down "2^3" = 8, "2*3^2" = 18, "2^3^2" = 512, "2^-1" = 0.5, and "2 ^ 3" with spaces = 8. Another test should check that "(-8)^0.5" throws, and that "8-2-1" and "2+3*4" still give 5 and 14, to show the existing levels are unchanged. After a successful parse the remaining string should be empty, which shows the '^' input is now fully consumed rather than silently left behind.

@@ -6,8 +6,8 @@
 namespace IceCreamCalculator
 {
     /// <summary>
-    /// Solve handles + and -, Sum handles * and /, and Term handles numbers and groups, so "2+3*4"
-    /// gives 14.
+    /// Solve handles + and -, Sum handles * and /, Power handles ^, and Term handles numbers and
+    /// groups, so "2+3*4" gives 14 and "2*3^2" gives 18.
     /// </summary>
     public static class ExpressionSolver
     {
@@ -28,8 +28,8 @@
         }
         
         /// <summary>
-        /// Operators apply left to right, so "8-2-1" gives 5; the first character that is not an
-        /// operator stays in data.
+        /// Operators apply left to right, so "8-2-1" gives 5, except '^', which groups to the
+        /// right; the first character that is not an operator stays in data.
         /// </summary>
         public static double Solve(ref string data)
         {
@@ -52,7 +52,8 @@
                 }
                 else // At the end of expression
                 {
-                    // NaN, as from "0/0", is rejected; infinity from "1/0" is returned.
+                    // NaN, as from "0/0" or "(-8)^0.5", is rejected; infinity from "1/0" is
+                    // returned.
                     if(Double.IsNaN(r))
                         throw new Exception("Syntax error in expression");
                     return r;
@@ -62,7 +63,7 @@
         
         private static double Sum(ref string c)
         {
-            double r = Term(ref c);
+            double r = Power(ref c);
             
             while(true)
             {
@@ -72,12 +73,36 @@
                 else if (head == '*')
                 {
                     SafeTailString(ref c);
-                    r *= Term(ref c);
+                    r *= Power(ref c);
                 }
                 else if (head == '/')
                 {
                     SafeTailString(ref c);
-                    r /= Term(ref c);
+                    r /= Power(ref c);
+                }
+                else
+                    return r;
+            }
+        }
+
+        /// <summary>
+        /// '^' binds tighter than '*' and '/' and groups to the right, so "2^3^2" gives 512. A
+        /// leading sign belongs to the number, so "-2^2" gives 4 and "2^-1" gives 0.5.
+        /// </summary>
+        private static double Power(ref string c)
+        {
+            double r = Term(ref c);
+
+            while(true)
+            {
+                char head = SafeHeadChar(c);
+                if(Char.IsWhiteSpace(head))
+                    SafeTailString(ref c);
+                else if (head == '^')
+                {
+                    SafeTailString(ref c);
+                    // Recursing on the right side makes "2^3^2" read as 2^(3^2).
+                    return Math.Pow(r, Power(ref c));
                 }
                 else
                     return r;
